A toolbox quick find that matches several categories walks through all of them and ends on the last match, so the best-placed result is switched away. Hosts should be able to set an ActivateFirstMatchOnly option that leaves the first matching category open. Toolboxes that don't set it must behave as they do now.

When a filter is applied, DeferredQuickFind sets IsActive to true on each matching category in turn. The comment above that assignment spells out the result: the listener switches the others off, so the last match ends up active unless the loop stops early. Between activations a DispatcherFrame is created, so the toolbox visibly steps through the matches. That may suit a host that wants every match drawn once. It is awkward where categories are ordered by importance, because the user is left at the bottom of the list.

I want this to be a choice for the host, so I add a boolean property, false by default, in the same notify-on-change style as the control's other options. Making first-match the only behaviour would change what every existing toolbox does. Walking the categories in reverse would also end on the first match, but it would still flick through all the others. The check belongs directly after the activation and before the DispatcherFrame is created: with no next category to activate, there is nothing to wait for, and leaving there avoids the nested pumping altogether.

Take three categories, Motion, IO and System, with a search that matches Motion and System. Today Motion is activated, then System, and System stays open. With the option set, Motion is activated and the loop ends, so Motion stays open. With the option left false, the sequence is still Motion then System. If only System matches, both settings end on System, since categories without filtered components never reach the activation.

Changing the option while a search is showing does not move the active category; it counts from the next time a filter is applied, and the property's comment says so. The Motion Perfect BASIC toolbox works with the control's Categories and ComponentListener, and neither is affected. A test should pin the final active category for two matches under both settings, and check that the default is false.

@@ -452,6 +452,24 @@
         /// DeferredQuickFind run is already queued.
         /// </summary>
         IFindReplaceTextParams _quickFindDeferredFilter;
+        bool _activateFirstMatchOnly;
+        /// <summary>
+        /// When true, a quick find activates only the first category with matching components
+        /// instead of stepping through all of them. A change counts from the next time a filter
+        /// is applied.
+        /// </summary>
+        public bool ActivateFirstMatchOnly
+        {
+            get { return _activateFirstMatchOnly; }
+            set
+            {
+                if (_activateFirstMatchOnly != value)
+                {
+                    _activateFirstMatchOnly = value;
+                    this.NotifyPropertyChanged();
+                }
+            }
+        }
         private void DeferredQuickFind()
         {
             // The pending filter is taken and cleared first, so a QuickFind call that arrives
@@ -484,6 +502,10 @@
                             // switches the others off, so the last matching category ends up
                             // active unless the loop stops early.
                             category.IsActive = true;
+                            if (ActivateFirstMatchOnly)
+                            {
+                                break;
+                            }
                             DispatcherFrame df = new DispatcherFrame();
                             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(()=>
                             {
